Let scene authors say which position markers should be filled first. Today a unit placed through AddUnit lands on a purely random free marker, so in a guild scene that is only partly occupied the front spots can stay empty while a unit stands at the back. Each marker should carry a setting, editable in the scene, that ranks it against the other free ones: higher-ranked markers go first, and equal ones are still chosen at random. Scenes that leave it alone must behave as before, and spots supplied by LobbyUnitPlacer must still be used as they are.

AddUnit ends its search for a place with the same expression in two branches: it takes list and indexes it with UnityEngine.Random.Range(0, list.Count). One branch serves guild units, the other is the fallback for regular units. Every free marker in that list has the same chance, and nothing on the marker influences the draw. The only per-marker choice near this is IsGuildSceneMaker, which says what kind of scene the marker is for, not how desirable its spot is.

That is a poor fit for scenes where some positions matter more than others. With three free guild markers, one at the front and two behind, the draw is Range(0, 3), so the front one is chosen one time in three. The lobby code passes the player's avatar to AddUnit with the guild flag set and tests the result, so the avatar itself is subject to this. A scene author can only influence the outcome by removing markers, which also lowers how many units fit.

I want a public integer on the marker, FillPriority, and a draw restricted to the free markers that share the highest value. A public field suits this component because IsGuildSceneMaker and IdleAnimation are already set that way, and Unity exposes an int in the inspector with no further work. An integer is better than a preferred flag, since a scene may well have a front row, a middle row and a back row. I also considered treating the number as a weight in the random draw, but then the front spot could still be left empty, and that is exactly what the author wants to rule out.

The selection belongs in one small private helper, PickByPriority, used by both branches in place of the direct index. It walks the free markers and keeps a list of the best so far: a lower value is skipped, a higher value empties the list first, and anything not skipped is added. Sorting the candidates would also work, but it would need a second step to find where the top group ends, and List.Sort does not promise to keep ties in order. The helper assumes at least one candidate. Both call sites sit directly after an early return false, which by the look of it covers the case with no free marker, so I leave that handling where it is.

Take free markers with values 2, 0 and 0. Today any of the three may come back. With the helper, the first enters the best list, the other two are skipped, and the final draw is Range(0, 1), which always gives the marker with 2. With values 1, 5 and 5 the first is added, then cleared when the second arrives, and the draw is Range(0, 2) between the two fives. Negative values need no special treatment, because only comparisons are involved, so -1 is a handy way to mark a last resort next to markers left at 0.

Existing scenes matter most for compatibility. An int field that was never saved reads as 0, so all candidates tie, all of them enter the best list in their original order, and the single draw has the same bounds as before. The same random state therefore yields the same marker. The signature of AddUnit does not change, so the lobby calls compile and read its result as they do now.

The regular branch has a limit worth stating. It asks LobbyUnitPlacer.GetNextSpot first and picks a marker itself only when that returns null. I leave that order alone: the placer probably has its own idea of sequence, and overriding it would alter where lobby units stand today. The comment there calls the fallback a random free marker, which would become misleading, so it has to say that the priority is not consulted for the placer's spot. The description at the top of the class needs the same rule.

A test should pin down four things: a single highest marker is always chosen, ties at the top never yield a lower marker, all-zero markers can each be chosen, and an occupied high marker gives way to the next value down. The guild branch is the easiest place to check these, since the placer takes no part in it.

@@ -3,7 +3,9 @@
  * and one for all others, and the static methods place unit objects onto free markers. AddUnit
  * chooses a marker, calls Setup to record the unit and give it an idle clip, then moves the unit
  * to the marker's pose and parents it under the marker's parent. A marker is free while its
- * UnitObj is null. RemoveUnit frees a slot without destroying the unit, Clear destroys the units
+ * UnitObj is null. Free markers with the highest FillPriority are filled first, except that a
+ * spot handed out by LobbyUnitPlacer is taken as it is.
+ * RemoveUnit frees a slot without destroying the unit, Clear destroys the units
  * of one list, and Reset empties both lists. Any marker's Awake must run before the static methods
  * touch the lists.
  */
@@ -59,12 +61,12 @@
 			{
 				return false;
 			}
-			basePositionMark = list[UnityEngine.Random.Range(0, list.Count)];
+			basePositionMark = BasePositionMark.PickByPriority(list);
 		}
 		else
 		{
-			// A spot from LobbyUnitPlacer is used without checking its UnitObj; the random free
-			// regular marker is only a fallback when it returns null.
+			// A spot from LobbyUnitPlacer is used without checking its UnitObj or FillPriority;
+			// picking a free regular marker by priority is only a fallback when it returns null.
 			basePositionMark = LobbyUnitPlacer.GetNextSpot();
 			if (basePositionMark == null)
 			{
@@ -79,7 +81,7 @@
 				{
 					return false;
 				}
-				basePositionMark = list[UnityEngine.Random.Range(0, list.Count)];
+				basePositionMark = BasePositionMark.PickByPriority(list);
 			}
 		}
 		if (basePositionMark == null)
@@ -105,6 +107,31 @@
 	}
 
 	/// <summary>
+	/// Picks at random among the given markers that share the highest FillPriority. The list must
+	/// not be empty.
+	/// </summary>
+	private static BasePositionMark PickByPriority(List<BasePositionMark> freeMarkers)
+	{
+		List<BasePositionMark> best = new List<BasePositionMark>();
+		foreach (BasePositionMark mark in freeMarkers)
+		{
+			if (best.Count > 0)
+			{
+				if (mark.FillPriority < best[0].FillPriority)
+				{
+					continue;
+				}
+				if (mark.FillPriority > best[0].FillPriority)
+				{
+					best.Clear();
+				}
+			}
+			best.Add(mark);
+		}
+		return best[UnityEngine.Random.Range(0, best.Count)];
+	}
+
+	/// <summary>
 	/// Clears at most the first matching marker in each list and leaves the unit object alive.
 	/// </summary>
 	public static void RemoveUnit(GameObject unit)
@@ -226,6 +253,11 @@
 
 	public bool IsGuildSceneMaker;
 
+	/// <summary>
+	/// Free markers with a higher value are filled first; equal values are chosen at random.
+	/// </summary>
+	public int FillPriority;
+
 	public AnimationClip IdleAnimation;
 
 	public string animName = string.Empty;
